When a salesman statistics record fails to convert to or from JSON, the resulting exception gives a path and a reason but not which record was at fault. In a large batch, tracing it back to a salesman and day is slow. The exception should carry the record's identifying values as extra data where they are known, while its type, message and propagation stay as they are.

The model relies entirely on Json.NET attributes, and nothing in it takes part when a conversion fails. If a value such as create_time cannot be parsed, the library throws its own exception, which describes the bad text and its path. In an array that path is only an index, meaningful only to someone who still holds the payload. By then the half-filled object often already knows its own Id, SalesmanId or AnalysisDate, and that knowledge is lost when the exception leaves the serializer. What I need is a way to pass it along.

Json.NET offers a hook for this: a method marked with OnError is called on the object being processed, with an ErrorContext holding the exception. I write the identifiers into that exception's Data dictionary and leave Handled alone, so the same exception instance carries on with its type and message intact. Throwing a new exception with a richer message from the hook is tempting, but the library invokes such callbacks through reflection, so callers would probably receive a TargetInvocationException and existing catch clauses would stop matching. Marking the error as handled would be worse, because a record with a silently missing value would pass as good statistics.

Take a row where Id has been read as 42 and SalesmanId as 7, and then create_time arrives as "n/a". Today the conversion exception surfaces with nothing from this model in its Data. With the hook, the same exception surfaces with SalesmanStatistic.Id set to 42 and SalesmanStatistic.SalesmanId set to 7. If AnalysisDate has not been read yet, it has no entry. A row whose values all convert never reaches the hook and deserializes as before.

Properties are filled in the order the payload supplies them, so an identifier that comes after the bad value still has its default. Recording a zero or the minimum date would point the reader to a record that does not exist, so I skip defaults; a payload that really sends a zero identifier is skipped too, which loses nothing useful. I also return early if Data is read-only, because a failure inside the hook would hide the real error. I leave the salesman's name and phone number out, since exception data tends to end up in logs. Plain ToString output does not include Data, so a log that prints only that will need to read the entries explicitly.

SalesmanStatisticResult derives from this class, and Json.NET collects callbacks through the class hierarchy, so a private method here covers it too. Tests should pin down that a bad create_time still throws the same exception type and message, that identifiers read earlier appear in Data, that unread ones are absent, and that the derived result type behaves the same way. A test that valid JSON round-trips without new fields would confirm that the wire format is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Templates
 {
@@ -119,5 +121,33 @@
         /// </summary>
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 序列化或反序列化出错时，将当前记录的标识写入异常的 Data，便于定位出错的记录。
+        /// 仅补充信息，不标记为已处理，异常照常抛出；值为默认值（如尚未读取到）的标识不写入。
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        /// <param name="errorContext">错误上下文</param>
+        [OnError]
+        private void AttachRecordIdentity(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            if (data.IsReadOnly)
+            {
+                return;
+            }
+            if (Id != 0)
+            {
+                data["SalesmanStatistic.Id"] = Id;
+            }
+            if (SalesmanId != 0)
+            {
+                data["SalesmanStatistic.SalesmanId"] = SalesmanId;
+            }
+            if (AnalysisDate != default(DateTime))
+            {
+                data["SalesmanStatistic.AnalysisDate"] = AnalysisDate;
+            }
+        }
     }
 }
